The daily task dialog lists the training tasks in the home list's order, with finished ones mixed among those still to do. Nothing says how many tasks are done or how much training time is left, so the user has to read every row and add it up.

Above the training rows, show one overall line with finished and total task counts and the minutes still needed, or a clear completed state once everything is done. List unfinished tasks first and finished ones last, otherwise keeping today's order. The follow row stays on top, row texts and buttons stay the same, and an empty list gets no overall line.

The dialog builds its training rows in one loop that walks HomeController.Instance.UserTrains from index 0 upward and creates a row for each entry. The position in that list is therefore the position on screen. Whether a task is finished is looked at only after its row is already in place, and the answer decides nothing except which of the two buttons is shown and whether a start action is wired.

Two gaps follow from that. A finished task at the head of the list takes up the best spot in the dialog, although its only control is a disabled CompleteButton. And each row speaks only for itself: it has its own description and its own 已训练 text, while no code adds the tasks together. Someone who wants to know how much is left today has to subtract and sum by hand.

Take three tasks in list order: A with trainTime 600 and playtime 600, B with 450 and 0, C with 300 and 120. At present the dialog shows A, B, C, and A is the finished one. Their play-time texts read 已训练10分钟, 已训练0分钟 and 已训练2分钟. Nowhere does it say that one of three is done or that 630 seconds remain.

With the new behaviour the same three give a summary row first, with 今日进度 as its title, 还需训练10.5分钟 as its description and 已完成1/3项 in the play-time slot. The 10.5 is 450 plus 180 seconds divided by 60. Below it come B, C and A. B and C keep their relative order because I only separate the two groups and sort nothing within them.

The second case worth working through is a completed list, say 600 trained for 660 and 300 trained for 300. Today that is two rows with disabled buttons and no closing statement. Afterwards the summary reads 全部任务已完成 with 已完成2/2项, and it shows the same disabled CompleteButton that a finished task shows, so the state looks familiar. While something is still open, the summary shows neither button, since there is nothing to start from it.

The most direct way to get the order would be to sort UserTrains itself. I don't want that. The list belongs to HomeController, which also supplies the sorting through SortTrainList when the list starts empty, and the home screen probably relies on that order. Opening a dialog should not rearrange someone else's data. So I work out a list of indexes for display, unfinished ones first, and the loop looks each task up through its index. The body of the loop can keep using i exactly as before, because i is still the index into UserTrains.

Another option is to leave the order of creation alone and move finished rows to the end afterwards through the transform hierarchy. That ties the result to whatever other children the content object holds at that moment, and it spreads the ordering over UI calls. An index list is plain data and easy to reason about, so I prefer it.

For the summary I reuse the task row template rather than ask for a new prefab. The template already has a title, a description, a play-time text and the two buttons, and that is enough for a count and a remaining time. The follow row does the same thing already: it fills the same three texts with its own wording. With the summary there would be three places that clone the template, activate it, parent it, reset its scale and fill three texts, so I bring that sequence into one method that all three call. The texts and the order of those steps stay as they are for the existing rows.

The test for a finished task, playtime >= trainTime, is now needed in three places: the button choice, the ordering and the summary. If these ever disagreed, a row could sit among the finished ones and still offer a start button. I put the comparison in one method and keep it exactly as it stands, including equality counting as done. A task with trainTime 0 therefore still counts as finished from the beginning.

The remaining time needs some care. Only unfinished tasks contribute to it. In the completed example the first task is 60 seconds over, and if that were subtracted from the total, extra effort on one task would hide time still owed on another. Leaving finished tasks out avoids that. It also avoids subtracting a larger value from a smaller one, and I convert both numbers to float before subtracting, so an unsigned field type does no harm. The result is divided by 60 and formatted with 0.##, as the row texts are, so 630 seconds appears as 10.5 and not as 10.50.

An empty list is possible: UserTrains is only filled from AllTrainList when that list has entries. A summary of 0/0 would say nothing, and with a plain comparison of counts it would even claim that everything is complete. The summary is therefore left out when there are no tasks. The follow row does not enter the counts either, because it is not a training task and has no training time. It keeps its place at the top because it is created before the summary.

The start button's handler captures a string and an eye value copied out of the task, not the index, so a row starts the right game wherever it ends up. The comment there explains the copies by the shared loop variable, and that stops being accurate once i is declared inside the loop. The copies are still right for another reason: the handler runs at click time, and UserTrains may hold a different list by then. I correct the comment and leave the copies alone.

DailyTaskView calls OnEnable and takes nothing back from it, so it needs no change. What still has to be checked is whether a guide step or a layout setting depends on a training row being at a fixed child position, since the summary moves those rows down by one. The title and description texts probably have enough room, as the summary strings are no longer than the follow row's description.

A test should fix the order for a mixed list such as A, B, C above, and confirm that UserTrains itself is unchanged afterwards. It should check the summary texts for the mixed list, for the all-finished list with one task over its time, and for an empty list, where no summary row may appear. One more check is worth having: pressing the start button of a row whose place differs from its index must pass on that task's own typeid and directeye.

@@ -1,12 +1,14 @@
 /*
  * Builds and drives the daily task dialog through a single shared instance. InitWithView stores
  * the view, loads the row prefab and wires the buttons; OnEnable then rebuilds the task list from
- * the home controller's training list each time it runs. Each unfinished task row starts its game
+ * the home controller's training list each time it runs: a summary row with the overall progress,
+ * then the unfinished tasks, then the finished ones. Each unfinished task row starts its game
  * through OnGameCheck, which writes the chosen type and eye into GlobalController and hides the
  * dialog. An extra follow row opens a QR-code panel. OnFinishFllow starts a server check, and
  * DetectFllow and PlayFllowAnim turn the result into an alert, close the panel and, after
  * PlayFllowAnim's alert, rebuild the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
     private static readonly DailyTaskController singleInstance = new DailyTaskController();
 
     /// <summary>
-    /// Row template, loaded once in InitWithView. Every row that OnEnable and BindWchat add is
-    /// cloned from it.
+    /// Row template, loaded once in InitWithView. CreateTaskRow clones every row of the list
+    /// from it: the follow row, the summary row and the training rows.
     /// </summary>
     private GameObject taskListItemPrefab;
     private DailyTaskView dailyTaskView;
@@ -140,8 +142,15 @@
         {
             HomeController.Instance.UserTrains = HomeController.Instance.SortTrainList(GlobalController.Instance.AllTrainList);
         }
-        for (int i = 0; i < HomeController.Instance.UserTrains.Count; i++)
-        {
+
+        // 总进度
+        this.AddProgressRow();
+
+        // n is the place of a training row in the dialog, i the index of its task in UserTrains.
+        List<int> order = this.GetDisplayOrder();
+        for (int n = 0; n < order.Count; n++)
+        {
+            int i = order[n];
             string type = GameConfig.GetGameNameByGameType(HomeController.Instance.UserTrains[i].typeid);
             string description = "";
             // Dividing by 60 and formatting with 0.## gives at most two decimals and no trailing
@@ -183,18 +192,11 @@
                     description = "双眼" + timestr + "分钟(请戴上红蓝眼镜)";
                     break;
             }
-            GameObject taskListItem = this.dailyTaskView.GetInstance(this.taskListItemPrefab);
-            taskListItem.SetActive(true);
-            // SetParent keeps the world transform by default, which can change the local scale, so
-            // the scale is reset to 1 right after.
-            taskListItem.transform.SetParent(this.dailyTaskView.TaskListContent);
-            taskListItem.transform.localScale = new Vector3(1, 1, 1);
-            taskListItem.transform.Find("TaskTypeText").GetComponent<Text>().text = type;
-            taskListItem.transform.Find("TaskDescriptionText").GetComponent<Text>().text = description;
-            taskListItem.transform.Find("TaskPlayTimeText").GetComponent<Text>().text = "已训练" + ((float)HomeController.Instance.UserTrains[i].playtime/60f).ToString("0.##") + "分钟";
-            // A task counts as done once playtime reaches trainTime. In that case only a disabled
-            // CompleteButton is shown, and no start action is wired.
-            if (HomeController.Instance.UserTrains[i].playtime >= HomeController.Instance.UserTrains[i].trainTime)
+            string playTime = "已训练" + ((float)HomeController.Instance.UserTrains[i].playtime/60f).ToString("0.##") + "分钟";
+            GameObject taskListItem = this.CreateTaskRow(type, description, playTime);
+            // For a finished task only a disabled CompleteButton is shown, and no start action is
+            // wired.
+            if (this.IsTrainDone(i))
             {
                 taskListItem.transform.Find("CompleteButton").gameObject.SetActive(true);
                 taskListItem.transform.Find("CompleteButton").GetComponent<Button>().interactable = false;
@@ -202,9 +204,9 @@
             }
             else
             {
-                // These values are copied into per-iteration locals because the lambda would
-                // otherwise read the shared loop variable i after the loop ends. The string
-                // carries typeid and directeye for OnGameCheck to split.
+                // These values are copied now because the lambda runs at click time, when
+                // UserTrains may already hold another list. The string carries typeid and
+                // directeye for OnGameCheck to split.
                 string gameStartInfo = HomeController.Instance.UserTrains[i].typeid + "," + HomeController.Instance.UserTrains[i].directeye;
                 int choise = (int)HomeController.Instance.UserTrains[i].directeye; 
                 taskListItem.transform.Find("CompleteButton").gameObject.SetActive(false);
@@ -219,6 +221,84 @@
 
     }
 
+    // 创建一行条目
+    private GameObject CreateTaskRow(string type, string description, string playTime)
+    {
+        GameObject taskListItem = this.dailyTaskView.GetInstance(this.taskListItemPrefab);
+        taskListItem.SetActive(true);
+        // SetParent keeps the world transform by default, which can change the local scale, so
+        // the scale is reset to 1 right after.
+        taskListItem.transform.SetParent(this.dailyTaskView.TaskListContent);
+        taskListItem.transform.localScale = new Vector3(1, 1, 1);
+        taskListItem.transform.Find("TaskTypeText").GetComponent<Text>().text = type;
+        taskListItem.transform.Find("TaskDescriptionText").GetComponent<Text>().text = description;
+        taskListItem.transform.Find("TaskPlayTimeText").GetComponent<Text>().text = playTime;
+        return taskListItem;
+    }
+
+    // 任务是否已完成
+    private bool IsTrainDone(int index)
+    {
+        // A task counts as done once playtime reaches trainTime.
+        return HomeController.Instance.UserTrains[index].playtime >= HomeController.Instance.UserTrains[index].trainTime;
+    }
+
+    // 训练条目的显示顺序：未完成在前，已完成在后
+    private List<int> GetDisplayOrder()
+    {
+        // Only indexes are arranged here. UserTrains belongs to HomeController and keeps its own
+        // order, which is also the order inside each of the two groups.
+        List<int> order = new List<int>();
+        List<int> finished = new List<int>();
+        for (int i = 0; i < HomeController.Instance.UserTrains.Count; i++)
+        {
+            if (this.IsTrainDone(i))
+            {
+                finished.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        order.AddRange(finished);
+        return order;
+    }
+
+    // 添加总进度条目
+    private void AddProgressRow()
+    {
+        int total = HomeController.Instance.UserTrains.Count;
+        // Without tasks there is no progress to report.
+        if (total <= 0)
+        {
+            return;
+        }
+        int finished = 0;
+        float remainTime = 0f;
+        for (int i = 0; i < total; i++)
+        {
+            if (this.IsTrainDone(i))
+            {
+                finished++;
+            }
+            else
+            {
+                // Only unfinished tasks count here, so extra time spent on a finished task does
+                // not hide time still needed for another one.
+                remainTime += (float)HomeController.Instance.UserTrains[i].trainTime - (float)HomeController.Instance.UserTrains[i].playtime;
+            }
+        }
+        bool allDone = finished == total;
+        string description = allDone ? "全部任务已完成" : "还需训练" + (remainTime / 60f).ToString("0.##") + "分钟";
+        GameObject taskListItem = this.CreateTaskRow("今日进度", description, "已完成" + finished + "/" + total + "项");
+        // The summary starts nothing. It shows the disabled CompleteButton once every task is
+        // done, and no button before that.
+        taskListItem.transform.Find("CompleteButton").gameObject.SetActive(allDone);
+        taskListItem.transform.Find("CompleteButton").GetComponent<Button>().interactable = false;
+        taskListItem.transform.Find("DoltButton").gameObject.SetActive(false);
+    }
+
     // 绑定微信
     private void BindWchat()
     {
@@ -228,15 +308,9 @@
         {
             return;
         }
-        GameObject taskListItem = this.dailyTaskView.GetInstance(this.taskListItemPrefab);
-        taskListItem.SetActive(true);
-        taskListItem.transform.SetParent(this.dailyTaskView.TaskListContent);
-        taskListItem.transform.localScale = new Vector3(1, 1, 1);
         // Rich-text color tags turn this row's texts red. The play-time text is cleared because
         // this row has no training time.
-        taskListItem.transform.Find("TaskTypeText").GetComponent<Text>().text = "<Color=Red>关注公众号</Color>";
-        taskListItem.transform.Find("TaskDescriptionText").GetComponent<Text>().text = "<Color=Red>(完成后会赠送500积分哦)</Color>";
-        taskListItem.transform.Find("TaskPlayTimeText").GetComponent<Text>().text = "";
+        GameObject taskListItem = this.CreateTaskRow("<Color=Red>关注公众号</Color>", "<Color=Red>(完成后会赠送500积分哦)</Color>", "");
         if (GlobalController.Instance.UserProfile.openid == "" || GlobalController.Instance.UserProfile.openid == "-1")
         {
 
